When an offer already has a note, the note dialog opens with an empty box, so the user cannot see the text, and pressing save replaces it with whatever was typed, even nothing. The dialog should open with the current note ready to be continued: nothing selected, the cursor at the end, and a scroll bar for long text. It also needs a clear way out: a cancel button that Escape triggers too. Closing without saving should ask first if the text was changed, and the caller should then still get the note it supplied.

The dialog has a public ResumeText property whose setter only puts the value into _resumeText. Nothing carries that value to tbRezume, and the comment on the property says so openly. The save handler goes the other way: it copies tbRezume.Text into _resumeText and sets DialogResult to OK. So the property works as an output, while as an input it is accepted and never shown to the user.

That matters because the operator form does use it as an input. It assigns the offer's existing note to ResumeText, or an empty string when the note is null, and later writes ResumeText back to the offer. Take an offer whose note is "call after 5". Under the present lines the box is empty, and if the user presses save without typing, _resumeText becomes "" and the offer probably loses its note. If the user types "and ask for a quote", only that fragment survives.

The root cause is in the setter, so that is where I want to fix it. Setting tbRezume.Text there as well as _resumeText is safe, because the text box is created by InitializeComponent in the constructor, before any caller can reach the property. The alternative is to copy the field into the box when the form loads. That would also work, but it leaves a period in which the property and the box disagree, and a value assigned while the window is open would never appear. With the setter doing both, "call after 5" is in the box from the start, and an immediate save returns "call after 5".

Showing the text brings a trap of its own. A WinForms text box that receives focus for the first time, with no selection chosen by code, selects everything it holds. With an empty box this is harmless, but with a filled one the first keystroke would wipe the note, which is nearly the loss I am trying to remove. So when the form loads I place the caret after the last character with a zero-length selection. For "call after 5" that is Select(12, 0), and typing then continues the note. I do this at load and not in the setter because the controls are ready by then and it is needed once per opening.

An existing note can also be longer than the visible area, which is 125 pixels high at the default size. The box is multiline but no scroll bar is set, so a long note could only be explored with the caret. A vertical bar is enough, because a multiline box wraps its lines by default. Since the caret starts at the end, I also scroll to it on load, so the user sees the place where typing will go.

Once the box holds real content, leaving without saving deserves a proper route. At the moment the form's only button is the save button, and it carries an image and no caption; the other way out is the window frame. I add a button labelled "Отмена" to its left, with DialogResult.Cancel, and make it the form's CancelButton so that Escape does the same. The save button starts at x = 352, and the new one runs from 256 to 344, leaving an 8 pixel gap. It uses the same bottom and right anchoring, so the two move together when the window is resized. I give it a caption because an image would need a new resource.

Making Escape close the window makes accidental loss easier, so closing has to check for unsaved text. Hooking only the cancel button would miss the window's close box, so the check belongs in OnClosing, which every way of closing the dialog passes through. I call the base method first, and if some handler has already cancelled the close I ask nothing. Otherwise, when the text differs, a Yes/No question asks whether to close without saving, and No cancels the close and leaves the typed text in place. No is the default answer, so a stray Enter does not throw work away.

To decide whether something changed, I compare tbRezume.Text with _resumeText instead of relying on the text box's Modified flag. The comparison asks what the user cares about: typing a word and deleting it again leaves nothing to lose, so no question should appear. It also means the save path needs no special case. The save handler stores the text in _resumeText before it sets DialogResult to OK, so by the time the form closes the two are equal and the question is skipped.

Null needs a little care. A caller that never sets ResumeText leaves the field null, while an untouched text box yields an empty string. A plain comparison would call those different and ask about changes nobody made. I therefore treat null as empty in the comparison only. The getter still returns null if nothing was set and nothing saved, exactly as it does now, because some caller may tell the two apart.

The contract for callers stays compatible. After a cancel, ResumeText still returns the value that was assigned, since typing touches only the box and the field moves only on save. If "call after 5" is changed to "call after 6" and then abandoned with Yes, the property gives "call after 5" and the dialog result is Cancel. Saving the same change gives "call after 6" with OK. Clearing the box and saving still yields an empty string, so a user can remove a note on purpose.

The comments have to follow the behaviour. The property comment says the setter does not fill the text box, which becomes false, so it should now tell callers to set the value before ShowDialog and to expect it unchanged unless the user saves. The header describes only typing and saving, and it should mention that an existing note is shown and that unsaved text is guarded. I keep OnClosing with CancelEventArgs because it fits the older WinForms style of this form. It cannot tell why the window is closing, so the question may also come up when Windows shuts down, which I accept for a short modal dialog.

A test should pin down the property first: assigning "call after 5" puts that text in the box, and saving untouched returns it. It should then cover abandoning a change with both answers, where No keeps the window open with the typed text and Yes returns the assigned value. Two quiet cases deserve checks as well: closing an untouched dialog whose ResumeText was never set, and closing after typing and undoing, neither of which may ask anything. The caret position on opening is best checked by hand, by typing one character straight away and seeing that the old note is still there.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog in which the user types a free-text note for an offer. Pressing the save button
- * copies the text into ResumeText and closes the dialog with OK.
+ * Modal dialog in which the user types or edits a free-text note for an offer. A note assigned
+ * to ResumeText is shown for editing. Pressing the save button copies the text into ResumeText
+ * and closes the dialog with OK. Closing it in any other way leaves ResumeText as it was, after
+ * a question if the text was changed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox tbRezume;
 		private System.Windows.Forms.Button btnSaveRezume;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,13 +42,17 @@
 		}
 
 		/// <summary>
-		/// Read this after ShowDialog returns OK. The setter only stores the value and does not
-		/// fill the text box.
+		/// Set this before ShowDialog to show an existing note for editing, and read it after
+		/// ShowDialog returns OK. Until the user saves, it keeps the value that was set.
 		/// </summary>
 		public string ResumeText
 		{
 			get {return _resumeText;}
-			set {_resumeText = value;}
+			set
+			{
+				_resumeText = value;
+				this.tbRezume.Text = value;
+			}
 		}
 
 		#region Designer generated code
@@ -55,6 +62,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbRezume = new System.Windows.Forms.TextBox();
 			this.btnSaveRezume = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +85,7 @@
 			this.tbRezume.Location = new System.Drawing.Point(3, 16);
 			this.tbRezume.Multiline = true;
 			this.tbRezume.Name = "tbRezume";
+			this.tbRezume.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbRezume.Size = new System.Drawing.Size(386, 125);
 			this.tbRezume.TabIndex = 0;
 			this.tbRezume.Text = "";
@@ -93,10 +102,23 @@
 			this.btnSaveRezume.TabIndex = 1;
 			this.btnSaveRezume.Click += new System.EventHandler(this.SaveRezume_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCancel.Location = new System.Drawing.Point(256, 160);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(88, 32);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Отмена";
+			// 
 			// OfferResumeEditForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 196);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSaveRezume);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -109,6 +131,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the caret after the existing note. Otherwise the text box selects all its text
+		/// on first focus, and the first key pressed would erase the note.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.tbRezume.Select(this.tbRezume.Text.Length, 0);
+			this.tbRezume.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Asks before changed text is thrown away.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !IsTextChanged())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Примечание изменено. Закрыть окно без сохранения?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True if the text box differs from the stored note. A null note counts as empty.
+		/// </summary>
+		private bool IsTextChanged()
+		{
+			string stored = _resumeText == null ? String.Empty : _resumeText;
+			return this.tbRezume.Text != stored;
+		}
+
 		private void SaveRezume_Click(object sender, EventArgs e)
 		{
 			this._resumeText = this.tbRezume.Text;
